When a diag variable link in a proxy collection is replaced by a link the collection already holds further up, Undo puts the old link into the wrong entry. The entry that was there all along is overwritten and the replaced one stays as it is, so the order of the collection is silently wrong while Undo reports success. Undo should restore exactly the entry that was replaced. If there is no replacement to take back, because none succeeded or it is already undone, Undo should leave the collection alone and return false. Setting the link of a variable should behave as before.

In collection mode Undo finds the entry to restore by asking the collection for `IndexOf(mNewDiagVariableLink)` and writing `mOldDiagVariableLink` into whatever index comes back. That treats the new link as if it marks the replaced slot. It does so only when the new link stands nowhere in front of that slot, and Execute does nothing to ensure this: once it has a valid `tIndex`, it writes the new link there and returns.

A small example shows the fault. The collection holds [A, B], the old link is B and the new link is A. Execute writes A into slot 1, which gives [A, A]. Undo then searches for A, gets 0, and writes B there. The result is [B, A] instead of [A, B], and the method still returns true. Nothing tells the caller that two entries have swapped places.

A second form of the same fault needs no successful Execute. Take [A] with old link C and new link A. C is not in the collection, so Execute returns false and changes nothing. If Undo is called anyway, both links are non-null and A is found at 0, so the collection becomes [C]. Calling Undo twice after the first example goes wrong in a similar way, because A is still there to be found. In all these cases Undo guesses from the contents of the collection instead of knowing what Execute did.

The obvious remedy is to store `tIndex` in Execute and write to it blindly in Undo. I don't want that, because the present search has a useful property: if other entries have been inserted or removed in front of the slot in the meantime, the search still finds the new link at its shifted position, and if the link is gone altogether, Undo returns false. A bare index loses both.

Another option is to make Execute refuse a new link that the collection already contains. That turns a call that succeeds today into a failure, and nothing here says that such a collection is invalid. The replacement itself is done correctly; only taking it back is wrong, so the correction belongs to what Undo knows.

So I keep the search and record the distance between the first entry equal to the new link and the replaced slot. Right after the write, Execute takes `tIndex` minus the result of `IndexOf` for the new link. The slot itself now holds that link, so the first hit is either the slot, which gives 0, or an equal entry in front of it, which gives a positive number. An equal entry behind the slot needs no treatment. Undo searches as before and adds the distance. I also keep a flag that is set once Execute has replaced an entry and cleared once Undo has restored it.

With the new lines, [A, B] with old B and new A becomes [A, A] and the distance is 1. Undo finds A at 0, adds 1, and writes B into slot 1, which gives [A, B] again. The ordinary case [A, B] with old B and new N becomes [A, N] with distance 0, and Undo finds N at 1 just as it does today. If X is inserted at the front in between, the search gives 2 and B still lands in the right place. For [A] with old C and new A the flag is never set, so Undo returns false and A stays.

The two null checks in Undo become redundant. The flag is set only after Execute has passed its own checks on both links, so a set flag already implies that both are present, and an unset flag returns false just as the checks do. A repeated Execute that fails leaves the flag alone on purpose, because the earlier replacement still stands and can still be undone. Redo works as well, since Execute computes the distance afresh each time it succeeds.

One limit remains. If the equal entry in front is removed, or entries between it and the slot change, after Execute and before Undo, the distance no longer fits, and the index may even lie past the end of the collection. An undo stack probably runs commands strictly in reverse, so Undo should meet the collection as Execute left it, but that has to be checked for any caller that invokes Undo on its own. The variable branch needs none of this, because it restores a single property and involves no search, so I leave it alone.

Tests should pin the full order of the collection after Execute and Undo, not just the return values. The cases I want are a new link already present in front of the slot, one present behind it, one not present at all, and Execute, Undo, Execute, Undo in sequence for the first of these. Two more should show that Undo returns false and changes nothing after a failed Execute, and again when it is called a second time.

@@ -3,7 +3,9 @@
  * a not-inherited variable, or one entry of a diag variable proxy collection. At most one of the
  * two parent fields is set, and Execute and Undo branch on which one is non-null. In variable mode
  * the old link is read during Execute. In collection mode the caller supplies the old link, and
- * the entry is found by searching the collection for it.
+ * Execute finds the entry by searching the collection for it. The new link may already stand
+ * elsewhere in the collection, so Execute also records where the replaced entry lies relative to
+ * the first entry equal to the new link, and Undo restores the replaced entry only.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -21,6 +23,17 @@
 
         private VDiagVariableLink mOldDiagVariableLink;
         private readonly VDiagVariableLink mNewDiagVariableLink;
+
+        /// <summary>
+        /// Collection mode only: true from a successful Execute until the Undo that takes it back.
+        /// </summary>
+        private bool mIsEntryReplaced;
+
+        /// <summary>
+        /// Collection mode only: how many slots the replaced entry lies behind the first entry
+        /// equal to the new link; 0 if the replaced entry is itself the first one.
+        /// </summary>
+        private int mReplacedEntryOffset;
 
         #endregion
 
@@ -104,6 +117,12 @@
                     return false;
                 }
                 mDiagVariableProxyCollection[tIndex] = mNewDiagVariableLink;
+                // The new link may already stand in front of the slot. Example: [A, B] with old B
+                // and new A gives [A, A], where a search for A finds slot 0 and not slot 1. The
+                // distance, here 1, lets Undo tell the two apart. An equal entry behind the slot
+                // does no harm, because the search finds the slot first; the distance is then 0.
+                mReplacedEntryOffset = tIndex - mDiagVariableProxyCollection.IndexOf(mNewDiagVariableLink);
+                mIsEntryReplaced = true;
                 return true;
             }
             else if (mNotInheritedVariable != null)
@@ -123,16 +142,17 @@
         {
             if (mDiagVariableProxyCollection != null)
             {
-                if (mOldDiagVariableLink == null) { return false; }
-                if (mNewDiagVariableLink == null) { return false; }
-                // Undo locates the slot by the new link, the reverse of Execute. If that entry has
-                // since been removed or replaced, the search fails and Undo returns false.
-                int tIndex = mDiagVariableProxyCollection.IndexOf(mNewDiagVariableLink);
+                // Without a replacement to take back there is nothing to restore, even if the new
+                // link stands in the collection for another reason. A replacement also implies
+                // that both links are set, because Execute checks them first.
+                if (!mIsEntryReplaced) { return false; }
+                int tIndex = FindReplacedEntry();
                 if (tIndex < 0)
                 {
                     return false;
                 }
                 mDiagVariableProxyCollection[tIndex] = mOldDiagVariableLink;
+                mIsEntryReplaced = false;
                 return true;
             }
             else if (mNotInheritedVariable != null)
@@ -141,6 +161,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///     Finds the entry of the collection that Execute has replaced.
+        /// </summary>
+        /// <returns>Index of the replaced entry, or -1 if the new link is not in the collection</returns>
+        private int FindReplacedEntry()
+        {
+            // Searching for the new link, rather than storing a fixed index, still finds the entry
+            // after other entries have been inserted or removed in front of it.
+            int tFirstIndex = mDiagVariableProxyCollection.IndexOf(mNewDiagVariableLink);
+            if (tFirstIndex < 0)
+            {
+                return -1;
+            }
+            return tFirstIndex + mReplacedEntryOffset;
         }
 
         /// <summary>
